The customer commission report prints each sale's value and commission but never the rate between them, so checking a rate means dividing by hand on every row and total. Show the commission as a percentage of value on each sale, each customer's subtotal and the grand total. A total's rate must come from its summed amounts, not from averaging the row rates. Where the value is zero, leave the rate blank. Label the customer subtotal line, which has no caption today. The value and commission columns should stay where they are; the sequence column may narrow.

The report lays out each row as four cells: xrTableCell5, xrTableCell6, xrTableCell9 and xrTableCell12, which the opening comment describes as date, sequence, value and commission. The two amounts that define a rate are both on the page, but the rate itself is not. Someone checking a customer's agreed percentage has to divide one column by the other, row by row. That is the main thing this report leaves to the reader.

The totals have the same gap. GroupFooter1 holds only xrLabel6 and xrLabel9, which are the two subtotals, and ReportFooter holds xrLabel1, xrLabel7 and xrLabel8. Neither band relates commission to value. The group footer also has no caption at all, just two figures. Putting a third bare figure beside them would make that line harder to read, so the caption belongs in this work.

For a row the rate is Comissao_Final divided by Valor_Final. I can compute it in the cell's own expression binding, the way the report already fills its cells, so neither the row entity nor the query behind it needs a new property. A property on RelComissoesPorCliente would put a presentation ratio into shared data, and it would still not give the totals, because a total's rate is not the sum of its rows' rates.

That last point is the easiest one to get wrong. Averaging the row percentages looks tempting but weights a tiny sale the same as a large one. I want the summed commission divided by the summed value, so the totals use sumSum over each field and divide the results. The group label gets a summary with Running set to Group, and the grand total label gets one with Running set to Report. Those are the same scopes the comment above GroupFooter1 describes for the existing subtotals.

That comment already has a useful example: rows of 100 and 50 give 150, a next customer with 30 gives 30, and the report shows 180. Suppose the commissions are 5, 4 and 3. Today the page shows those amounts and their sums and nothing about rates. With the new expressions the rows show 5.00%, 8.00% and 10.00%. The first customer's subtotal shows 9 over 150, which is 6.00%, whereas averaging its rows would claim 6.50%. The second customer shows 10.00%, and the grand total shows 12 over 180, which is 6.67%.

Zero needs a decision. A sale with a value of 0 has no meaningful rate, and printing 0.00% would claim that no commission applies even when Comissao_Final holds an amount. I test the divisor first with Iif and return an empty string, so the cell stays blank and the division is not reached. The totals get the same guard on the summed value. This matters if a sale of 100 and a return of -100 land under one customer: each row has its own rate, but their sum is 0, so the subtotal rate is blank while the amounts still print.

Negative rows need nothing special. A return of -50 with a commission of -4 divides to 8.00%, which is the rate that was reversed. The percent format multiplies by 100 itself, so the expression has to return the plain ratio, and 0.08 prints as 8.00%. The decimal separator follows the culture the report runs under. The amounts are probably decimals, so the division keeps its fraction, but the field types on the entity still have to be checked.

The column needs room, and the page is already full width. The value and commission columns line up with their headers and with the totals beneath them, so I leave them alone and take the space from the sequence column. xrTableCell6 has a weight of 2.7241799484134903. I split that into 2.2167651484134903 for the sequence and 0.5074148 for the rate. The two add up to the old weight exactly, so the cells to the right keep their positions and widths.

The header above has to follow the same split. xrLabel16 starts at 172.7074 and is 370.6039 wide, so it ends at about 543.3113. Narrowing it to 301.5739 makes it end at 474.2813, and the new header label takes the 69.0299 from there to 543.3112. It keeps the inactive-caption background and bottom border, so the header strip stays continuous. The text is the short form "% Com.", because the full word in bold would be very tight in that width.

In the report footer, that space is already taken: xrLabel8 sits at 474.2813 and is 71.11328 wide. The grand total rate has to stand under the rate column, so xrLabel8 moves left by its own width to 403.168. Its right edge then meets the start of the rate label, and its size does not change. The rate label is 71.1132 wide and ends at 545.3945. Putting the rate to the left of xrLabel8 would avoid the move, but the figure would then sit under the sequence column.

The group footer has free space on the left. Its rate label uses the same horizontal start as the grand total, so rates line up down the page, and the caption "Total do cliente:" ends where the rate label begins. I give the caption 110 units, which should hold the text comfortably in the font used here. Both new labels share a vertical offset of 2.083333 and a height of 19.99999, which fits inside the band's height of 24.25576.

The reading order becomes date, sequence, rate, value, commission. Placing the rate between value and commission reads slightly better, but it would mean moving the value cell, its header and both of its totals. I prefer to keep the two amount columns fixed, because people who know the report look for them there. The opening comment lists what a detail row prints, so it has to mention the rate as well.

Nothing changes for callers. The results screen builds this report from a RelComissaoClienteParameter and gets the same type back, and the constructor's signature and data loading stay out of this. The grouping on Cliente_Codigo stays as it is, and so does the row order. Anyone comparing printouts will notice the new column, the narrower sequence column, the customer caption and the shifted xrLabel8.

A test should build the report over a small fixed list and read the printed text. The three-row example pins down the row rates, the 6.00% subtotal, which would expose a plain average, and the restart for the second customer. A row with a value of 0 should print a blank rate, and so should a customer whose rows cancel out. An empty list is worth rendering too, to confirm that the grand total rate is blank there and not an error. The column alignment still needs a look at a preview page, since text checks will not catch an overlap.

@@ -2,7 +2,8 @@
  * Builds a printable A4 commission report from a list of rows. The constructor calls
  * InitializeComponent to lay out the bands, then loads the rows for the given parameter, then
  * fills three hidden parameters that only the page header shows. The page header shows the title,
- * branch and period. Each detail row prints the date, sequence, value and commission. The page
+ * branch and period. Each detail row prints the date, sequence, commission rate, value and
+ * commission, and each total repeats the rate for the rows it covers. The page
  * footer shows "Página X de Y".
  */
 using System;
@@ -80,6 +81,16 @@
         /// customer with 30 gives 30. The report footer uses Running=Report and shows 180.
         /// </summary>
         private GroupFooterBand GroupFooter1;
+        private XRTableCell xrTableCell7;
+        /// <summary>
+        /// The rates in xrLabel19 (report) and xrLabel20 (group) divide the summed commission by
+        /// the summed value, so they are not the average of the row rates. A rate is left blank
+        /// when the value it divides by is zero.
+        /// </summary>
+        private XRLabel xrLabel19;
+        private XRLabel xrLabel20;
+        private XRLabel xrLabel21;
+        private XRLabel xrLabel24;
         /// <summary>
         /// Groups are sorted ascending by Cliente_Codigo. Rows with the same code form one block
         /// whatever their order in the list.
@@ -128,6 +139,13 @@
             XRSummary xrSummary2 = new XRSummary();
             XRSummary xrSummary3 = new XRSummary();
             XRSummary xrSummary4 = new XRSummary();
+            XRSummary xrSummary5 = new XRSummary();
+            XRSummary xrSummary6 = new XRSummary();
+            xrTableCell7 = new XRTableCell();
+            xrLabel19 = new XRLabel();
+            xrLabel20 = new XRLabel();
+            xrLabel21 = new XRLabel();
+            xrLabel24 = new XRLabel();
             Detail = new DetailBand();
             xrTable2 = new XRTable();
             xrTableRow2 = new XRTableRow();
@@ -201,7 +219,7 @@
             // 
             // xrTableRow2
             // 
-            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell5, xrTableCell6, xrTableCell9, xrTableCell12 });
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell5, xrTableCell6, xrTableCell7, xrTableCell9, xrTableCell12 });
             xrTableRow2.Name = "xrTableRow2";
             xrTableRow2.Weight = 1d;
             // 
@@ -228,7 +246,20 @@
             xrTableCell6.StylePriority.UsePadding = false;
             xrTableCell6.StylePriority.UseTextAlignment = false;
             xrTableCell6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            xrTableCell6.Weight = 2.7241799484134903;
+            xrTableCell6.Weight = 2.2167651484134903;
+            // 
+            // xrTableCell7
+            // 
+            xrTableCell7.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif([Valor_Final] == 0, '', [Comissao_Final] / [Valor_Final])") });
+            xrTableCell7.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            xrTableCell7.Name = "xrTableCell7";
+            xrTableCell7.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+            xrTableCell7.StylePriority.UseFont = false;
+            xrTableCell7.StylePriority.UsePadding = false;
+            xrTableCell7.StylePriority.UseTextAlignment = false;
+            xrTableCell7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            xrTableCell7.TextFormatString = "{0:0.00%}";
+            xrTableCell7.Weight = 0.5074148;
             // 
             // xrTableCell9
             // 
@@ -375,10 +406,29 @@
             // ReportFooter
             // 
             ReportFooter.BackColor = System.Drawing.Color.Gainsboro;
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel1, xrLabel7, xrLabel8 });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel1, xrLabel7, xrLabel8, xrLabel19 });
             ReportFooter.HeightF = 24.08088f;
             ReportFooter.Name = "ReportFooter";
             ReportFooter.StylePriority.UseBackColor = false;
+            // 
+            // xrLabel19
+            // 
+            xrLabel19.BackColor = System.Drawing.Color.Gainsboro;
+            xrLabel19.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([Valor_Final]) == 0, '', sumSum([Comissao_Final]) / sumSum([Valor_Final]))") });
+            xrLabel19.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(474.2813f, 1.5625f);
+            xrLabel19.Name = "xrLabel19";
+            xrLabel19.Padding = new PaddingInfo(2, 2, 2, 2, 100f);
+            xrLabel19.SizeF = new System.Drawing.SizeF(71.1132f, 19.99999f);
+            xrLabel19.StyleName = "FieldCaption";
+            xrLabel19.StylePriority.UseBackColor = false;
+            xrLabel19.StylePriority.UseFont = false;
+            xrLabel19.StylePriority.UsePadding = false;
+            xrLabel19.StylePriority.UseTextAlignment = false;
+            xrSummary5.Running = SummaryRunning.Report;
+            xrLabel19.Summary = xrSummary5;
+            xrLabel19.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            xrLabel19.TextFormatString = "{0:0.00%}";
             // 
             // xrLabel1
             // 
@@ -422,7 +472,7 @@
             // 
             xrLabel8.BackColor = System.Drawing.Color.Gainsboro;
             xrLabel8.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(474.2813f, 1.5625f);
+            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(403.168f, 1.5625f);
             xrLabel8.Name = "xrLabel8";
             xrLabel8.Padding = new PaddingInfo(2, 2, 2, 2, 100f);
             xrLabel8.SizeF = new System.Drawing.SizeF(71.11328f, 19.99999f);
@@ -606,16 +656,66 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel9 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel9, xrLabel20, xrLabel24 });
             GroupFooter1.HeightF = 24.25576f;
             GroupFooter1.Name = "GroupFooter1";
             // 
+            // xrLabel20
+            // 
+            xrLabel20.BackColor = System.Drawing.Color.Gainsboro;
+            xrLabel20.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([Valor_Final]) == 0, '', sumSum([Comissao_Final]) / sumSum([Valor_Final]))") });
+            xrLabel20.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            xrLabel20.LocationFloat = new DevExpress.Utils.PointFloat(474.2813f, 2.083333f);
+            xrLabel20.Name = "xrLabel20";
+            xrLabel20.Padding = new PaddingInfo(2, 2, 2, 2, 100f);
+            xrLabel20.SizeF = new System.Drawing.SizeF(71.1131f, 19.99999f);
+            xrLabel20.StylePriority.UseBackColor = false;
+            xrLabel20.StylePriority.UseFont = false;
+            xrLabel20.StylePriority.UsePadding = false;
+            xrLabel20.StylePriority.UseTextAlignment = false;
+            xrSummary6.Running = SummaryRunning.Group;
+            xrLabel20.Summary = xrSummary6;
+            xrLabel20.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            xrLabel20.TextFormatString = "{0:0.00%}";
+            // 
+            // xrLabel24
+            // 
+            xrLabel24.BackColor = System.Drawing.Color.Gainsboro;
+            xrLabel24.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            xrLabel24.LocationFloat = new DevExpress.Utils.PointFloat(364.2813f, 2.083333f);
+            xrLabel24.Name = "xrLabel24";
+            xrLabel24.Padding = new PaddingInfo(2, 2, 2, 2, 100f);
+            xrLabel24.SizeF = new System.Drawing.SizeF(110f, 19.99999f);
+            xrLabel24.StylePriority.UseBackColor = false;
+            xrLabel24.StylePriority.UseFont = false;
+            xrLabel24.StylePriority.UsePadding = false;
+            xrLabel24.StylePriority.UseTextAlignment = false;
+            xrLabel24.Text = "Total do cliente:";
+            xrLabel24.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // GroupHeader1
             // 
-            GroupHeader1.Controls.AddRange(new XRControl[] { xrLabel18, xrLabel17, xrLabel16, xrLabel13, xrLabel10, xrLabel5, xrLabel3 });
+            GroupHeader1.Controls.AddRange(new XRControl[] { xrLabel18, xrLabel17, xrLabel21, xrLabel16, xrLabel13, xrLabel10, xrLabel5, xrLabel3 });
             GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("Cliente_Codigo", XRColumnSortOrder.Ascending) });
             GroupHeader1.HeightF = 42.00002f;
             GroupHeader1.Name = "GroupHeader1";
+            // 
+            // xrLabel21
+            // 
+            xrLabel21.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            xrLabel21.Borders = BorderSide.Bottom;
+            xrLabel21.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            xrLabel21.LocationFloat = new DevExpress.Utils.PointFloat(474.2813f, 22f);
+            xrLabel21.Name = "xrLabel21";
+            xrLabel21.Padding = new PaddingInfo(2, 2, 2, 2, 100f);
+            xrLabel21.SizeF = new System.Drawing.SizeF(69.0299f, 20f);
+            xrLabel21.StylePriority.UseBackColor = false;
+            xrLabel21.StylePriority.UseBorders = false;
+            xrLabel21.StylePriority.UseFont = false;
+            xrLabel21.StylePriority.UsePadding = false;
+            xrLabel21.StylePriority.UseTextAlignment = false;
+            xrLabel21.Text = "% Com.";
+            xrLabel21.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // xrLabel18
             // 
@@ -659,7 +759,7 @@
             xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(172.7074f, 22f);
             xrLabel16.Name = "xrLabel16";
             xrLabel16.Padding = new PaddingInfo(2, 2, 2, 2, 100f);
-            xrLabel16.SizeF = new System.Drawing.SizeF(370.6039f, 20f);
+            xrLabel16.SizeF = new System.Drawing.SizeF(301.5739f, 20f);
             xrLabel16.StylePriority.UseBackColor = false;
             xrLabel16.StylePriority.UseBorders = false;
             xrLabel16.StylePriority.UseFont = false;
